Phone normalization in the message constructor only knows one fixed rule: an 11-digit number that starts with 8 gets 7 in its place. Two cases fall through. Senders in other numbering plans get no normalization at all. Contacts entered without any prefix, such as "900 000-00-00", go out as a bare ten-digit string that the SMSC cannot route internationally.

I want the numbering rules to be configurable when the constructor is created. Numbers without a prefix should optionally be completed with the country code. Today's default behaviour must stay exactly as it is for existing callers.

PreparePhoneNumber strips everything that is not a digit. If the result is exactly 11 characters long and begins with '8', it swaps that first character for '7'. The numbers 11, '8' and '7' are all written directly into the method. Every factory, whether bulk, contact or test, routes its DestinationAddress through it, so those three constants silently define which numbering plan the whole sender understands.

This causes two gaps. The first is that the rule cannot be pointed at any other plan. Take a number typed as "0 7700 900000" in a plan with trunk prefix 0, ten-digit national numbers and country code 44. Today it becomes "07700900000", which is 11 digits long but starts with '0', so it goes out unchanged. With the rule generalised and given country code "44", trunk prefix '0' and national length 10, the same input becomes "447700900000".

The second gap is that a number written with no prefix at all is never completed. "900 000-00-00" becomes "9000000000", which is ten digits, so the length check fails and the bare national number is sent as the destination. The bulk factory always sends with TypeOfNumber.International by default, so an address without a country code is simply wrong for it.

The existing rule is really "trunk prefix plus national number becomes country code plus national number". I can express it with three values: the country code as a digit string, the trunk prefix as a single digit character, and the national number length. The old check, length 11 with a leading '8', becomes length equal to national length plus one with a leading trunk prefix. The old rewrite becomes the country code concatenated with everything after the first character. With the values "7", '8' and 10 this gives exactly the old output for every input. A 10+1-digit string starting with '8' still becomes '7' followed by the same ten digits, and everything else passes through.

I considered keeping the StringBuilder character swap, which is how the present code rewrites the digit. It only works while the country code is one character long. Codes like "44" or "375" would need an insert rather than a swap, so plain concatenation is simpler and covers both. The `using System.Text` line can stay; it is harmless.

Completing bare national numbers is the riskier half. A string whose length happens to equal the national length might really be a complete international number from elsewhere. If completion were always on, the constructor would start prepending a country code to such numbers, which changes today's output. So it sits behind a boolean that is off in the default rules and has to be switched on explicitly. The trunk-prefix branch is checked first and the national-length branch is an else, so a number is rewritten at most once. Because the two lengths differ by one, the branches can never both match the same input anyway.

The configuration belongs in the constructor rather than on each factory call. SmsSender creates its MessageConstructor once with the parameterless constructor and keeps it in a readonly field, and the numbering plan is a property of the deployment, not of a single message. Adding parameters to ConstructBulkTextMessage and its siblings would push the same three values through every call site and invite inconsistent calls. So I add a parameterless constructor that chains to the new one with the historic values and completion switched off. `new MessageConstructor()` then compiles and behaves exactly as before. Nothing about Type, Ton, Npi, Session or the ids changes in any factory.

The new constructor validates its input, because a bad value here would corrupt every destination address. The country code must be a non-empty string of ASCII digits. I use [0-9] rather than \d so that non-ASCII digits are rejected. The trunk prefix must be an ASCII digit. Anything else could never match after the non-digit stripping, so a non-digit prefix would silently disable the rewrite. The national number length must be positive. Failures throw ArgumentException, or ArgumentOutOfRangeException for the length, with the parameter name. Those exceptions come only from the new overload. The old null-phone behaviour in PreparePhoneNumber is untouched: Regex.Replace still throws ArgumentNullException, and the doc comment keeps saying so.

The comments need updating to stay true. The file header says each factory normalizes through PreparePhoneNumber; it should now say that this follows the constructor's numbering rules and that the parameterless constructor keeps the old 8-to-7 rewrite. The PreparePhoneNumber summary describes the 11-digit rule literally, so it has to describe the general rule, keep the old example as the default case, and mention completion.

There are edge cases to think through. With completion on and the default rules, "+7 900 000-00-00" strips to "79000000000". That is 11 digits starting with '7', not '8', and it is not 10 long, so it passes through untouched, which is correct. A short code such as "1234" is neither length and passes through under the default rules, with or without completion. A multi-digit country code produces a result longer than national length plus one, and since the method runs only once per message there is no risk of it being reprocessed.

Tests should pin several things down. First, that the parameterless constructor gives "79000000000" for "8 (900) 000-00-00" and leaves "9000000000" unchanged for "900 000-00-00". Second, that enabling completion with the default plan turns the latter into "79000000000". Third, that the "44"/'0'/10 configuration turns "0 7700 900000" into "447700900000". Each invalid constructor argument should be covered as well: an empty or non-digit country code, a non-digit trunk prefix, and a zero length.

@@ -1,6 +1,8 @@
 /*
  * Turns raw text, phone and sender details into TextMessage objects for bulk, single-contact and
- * test sends. Each factory normalizes the destination through PreparePhoneNumber. It also assigns
+ * test sends. Each factory normalizes the destination through PreparePhoneNumber, which follows
+ * the numbering rules given to the constructor; the parameterless constructor keeps the rewrite of
+ * 11-digit numbers that start with 8 so they start with 7. Each factory also assigns
  * Type, Ton and Npi explicitly on the new message, because the base constructor does not keep the
  * TON and NPI it is given.
  */
@@ -14,9 +16,53 @@
 {
     public class MessageConstructor
     {
+        private const string DefaultCountryCode = "7";
+        private const char DefaultTrunkPrefix = '8';
+        private const int DefaultNationalNumberLength = 10;
+
+        private readonly string _countryCode;
+        private readonly char _trunkPrefix;
+        private readonly int _nationalNumberLength;
+        private readonly bool _completeNationalNumbers;
+
         /// <summary>
-        /// Removes every non-digit character, then rewrites an 11-digit number that starts with 8
-        /// so it starts with 7. For example, "8 (900) 000-00-00" becomes "89000000000" and then
+        /// Uses country code 7, trunk prefix 8 and ten-digit national numbers. Numbers written
+        /// without any prefix are left as they are.
+        /// </summary>
+        public MessageConstructor()
+            : this(DefaultCountryCode, DefaultTrunkPrefix, DefaultNationalNumberLength, false)
+        {
+        }
+
+        /// <summary>
+        /// A number made of the trunk prefix followed by a national number gets the country code in
+        /// place of the prefix. When completeNationalNumbers is true, a bare national number gets
+        /// the country code in front of it.
+        /// </summary>
+        public MessageConstructor(string countryCode, char trunkPrefix, int nationalNumberLength,
+            bool completeNationalNumbers)
+        {
+            if(string.IsNullOrEmpty(countryCode) || !Regex.IsMatch(countryCode, @"^[0-9]+$")) {
+                throw new ArgumentException("Country code must consist of digits only.", "countryCode");
+            }
+            if(trunkPrefix < '0' || trunkPrefix > '9') {
+                throw new ArgumentException("Trunk prefix must be a digit.", "trunkPrefix");
+            }
+            if(nationalNumberLength <= 0) {
+                throw new ArgumentOutOfRangeException("nationalNumberLength", "National number length must be positive.");
+            }
+            _countryCode = countryCode;
+            _trunkPrefix = trunkPrefix;
+            _nationalNumberLength = nationalNumberLength;
+            _completeNationalNumbers = completeNationalNumbers;
+        }
+
+        /// <summary>
+        /// Removes every non-digit character, then rewrites a number that is one digit longer than
+        /// the national number length and starts with the trunk prefix so the country code replaces
+        /// the prefix. With the default rules, "8 (900) 000-00-00" becomes "89000000000" and then
+        /// "79000000000". When national numbers are completed, a number whose length equals the
+        /// national number length gets the country code in front, so "900 000-00-00" becomes
         /// "79000000000". Other lengths and other leading digits pass through unchanged. A null
         /// phone makes Regex.Replace throw ArgumentNullException.
         /// </summary>
@@ -24,10 +70,11 @@
         {
             // \D already matches the plus sign, so only digit characters survive.
             var result = Regex.Replace(phoneNumber, @"[\+\D]", "");
-            if(result.Length == 11 && result[0] == '8') {
-                StringBuilder phoneBuilder = new StringBuilder(result);
-                phoneBuilder[0] = '7';
-                result = phoneBuilder.ToString();
+            if(result.Length == _nationalNumberLength + 1 && result[0] == _trunkPrefix) {
+                result = _countryCode + result.Substring(1);
+            }
+            else if(_completeNationalNumbers && result.Length == _nationalNumberLength) {
+                result = _countryCode + result;
             }
             return result;
         }
